When one step of a receive pass throws, the steps after it are lost without a trace. If judging the response throws, neither the queue manager nor the synchronized handler learns how the command ended, yet the queue moves on. If reporting to the queue manager throws, the synchronized handler is skipped. If requesting the next item throws, the receive thread ends and never signals completion. Every handled pass should report an outcome, with a throw during judging counted as a response error, and should always signal completion, so that no waiting side is left hanging.

The receive loop does several things for each response: it judges it, hands the outcome to the queue manager through ReceiveResponseHandlerResult, calls synchronizedResponseHandler unless the outcome is Retry, asks for the next item and sets the completion event. The judging, the report and the synchronized call all sit inside one try, and its catch holds nothing but a comment. That comment gives its aim as keeping the thread alive so that the sender does not wait forever. It meets that aim for the steps inside the try, but at the price of dropping whatever had not run yet.

The cause is that handlerRes is declared inside the try and both reports depend on it. When commandAnalysisHandler throws, handlerRes is never given a final value and control jumps past both reports. NextRequest still runs, so the queue advances past a command whose end nobody was told about. Code that waits on the synchronized handler for that command probably waits until its own timeout, if it has one.

Take a response whose packet makes the analysis handler throw a FormatException. Under the present lines ReceiveResponseHandlerResult is called zero times, synchronizedResponseHandler is called zero times, NextRequest runs and the completion event is set. Under the new lines the catch sets handlerRes to HandlerResult.ResponseError, the queue manager receives that value with the current queueLevel, the synchronized handler is called once with communicationResult, queueLevel and queueId, and then NextRequest and the completion signal follow as before.

ResponseError is the natural value for this case. The loop already uses it for a command that expects no response bytes, so the queue manager has to deal with it today. Retry would be the tempting alternative, but a handler that throws on a given packet is likely to throw on the same packet again, and Retry also skips the synchronized handler, which keeps the waiting side in the dark. The handler can still ask for a retry by returning it; a throw is not such a request.

The second gap is NextRequest. It stands outside the inner try, so a throw there goes to the outer catch and leaves the loop. The completion event is not set on that pass, and no later pass will set it, because the thread is gone. That is exactly the endless wait the inner catch is meant to prevent. With NextRequest throwing an InvalidOperationException, the present lines end the thread with the event unset; the new lines absorb the exception, set the event and go back to waiting for the next signal.

I consider a finally around NextRequest that sets the event and lets the exception continue to the outer catch. It releases the sender once, but the receive thread is still dead, so the next command that needs it blocks all the same. Keeping the loop alive is the only version that helps beyond a single pass. Each pass starts with a wait on the receive event, so a NextRequest that keeps failing does not turn the loop into a spin.

The third gap is smaller and lies between the two reports. If ReceiveResponseHandlerResult throws, the synchronized handler is skipped although the command has a perfectly good outcome. The two receivers are independent, so each call gets its own guard. I put both in one private method, ReportResult, because the order between them and the Retry rule belong together, and two further nested guards in the loop would bury the sequence of a pass. The order stays queue manager first, synchronized handler second.

Moving the declaration of handlerRes in front of the try is enough for the compiler as well as for the logic. Every normal path through the judging assigns it, and the catch assigns it too, so it is definitely assigned when ReportResult is called. The outcome has to be set in the catch rather than given as a starting value, since a starting value could be overwritten by an OK from frame analysis just before the handler throws, and the pass would then be reported as good.

One detail remains open. The handler receives communicationResult by ref, so after a throw it holds whatever was written before that point, and the synchronized handler gets it in that state. I do not invent a value for it here. The queue manager gets a clear ResponseError, but whether a synchronized handler can read a failure out of communicationResult after a throw still has to be checked. Being called with an imperfect value is still better than not being called.

Passes in which nothing throws behave as they do now. An OK goes to both receivers, a Retry goes only to the queue manager, and NextRequest precedes the completion signal. A synchronized handler that throws is swallowed as before, after the queue manager already has the result. An aborted thread still leaves the loop, because the runtime raises the abort again at the end of a catch block, so that way of stopping is not defeated by the extra guards.

Some comments need mending. The summary says that a queue manager of the wrong type makes the cast throw and the pass is swallowed; from now on such a pass is reported as a response error. In practice CommandQueueManager2Impl constructs this thread with itself, so the cast succeeds there. The header should state that the later steps run even after a throw, and the remark on the analysis handler should say what a throw from it means, since whoever writes a handler relies on that rule.

A test should pin down four cases with stub collaborators. An analysis handler that throws yields one ResponseError at the queue manager, one synchronized call and a set completion event. A ReceiveResponseHandlerResult that throws still leads to the synchronized call. A NextRequest that throws still sets the event, and a second signal is handled by the same thread. A handler that returns Retry reaches the queue manager as Retry and never calls the synchronized handler, which guards the rule that now lives in ReportResult.

@@ -3,8 +3,9 @@
  * command item and reports the result to the queue manager. Each pass goes from FrameAnalysis to
  * ExtractPacket to the registered analysis handler. It then hands the outcome to
  * ReceiveResponseHandlerResult, calls the synchronized handler unless a retry is wanted, requests
- * the next item and signals completion. The two manual-reset events and threadReleaseFlg, all
- * inherited, are shared with the thread that sends commands.
+ * the next item and signals completion. These later steps run even when an earlier one throws, and
+ * a throw while judging the response counts as a response error. The two manual-reset events and
+ * threadReleaseFlg, all inherited, are shared with the thread that sends commands.
  */
 using System;
 using MEXE02CommonLib;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// The loop runs until threadReleaseFlg is seen after a wake-up. queMan must be a
-        /// CommandQueueManager2Impl; otherwise the cast on each response throws, and the inner
-        /// catch swallows that pass.
+        /// CommandQueueManager2Impl; otherwise the cast on each response throws, and that pass is
+        /// reported as a response error.
         /// </summary>
         protected override void SendReceiveResultThread()
         {
@@ -39,9 +40,10 @@
                     // the thread without handling a response.
                     if (threadReleaseFlg) break;
 
+                    // Declared outside the try, so that a throw also leaves an outcome to report.
+                    HandlerResult handlerRes;
                     try
                     {
-                        HandlerResult handlerRes;
                         // A command that expects no response bytes is reported as a response error
                         // without analysing the buffer.
                         if (sendCommandItem.ResSize == 0)
@@ -68,7 +70,7 @@
                                     // Without a handler, a good packet counts as OK. With one, the
                                     // handler's result, which may be Retry, decides the outcome,
                                     // and the handler may update communicationResult through the
-                                    // ref argument.
+                                    // ref argument. A throw from it counts as a response error.
                                     if (commandAnalysisHandler != null)
                                     {
                                         handlerRes = commandAnalysisHandler(ref communicationResult, sendCommandItem.Key,
@@ -81,27 +83,28 @@
                                 }
                             }
                         }
-
-                        // The queue manager gets every result, Retry included, before the
-                        // synchronized handler is considered.
-                        queMan.ReceiveResponseHandlerResult(queueLevel, handlerRes);
-
-                        // A Retry skips the synchronized handler, so that handler sees only
-                        // non-retry outcomes.
-                        if (handlerRes != HandlerResult.Retry)
-                        {
-                            synchronizedResponseHandler(communicationResult, queueLevel, queueId);
-                        }
                     }
                     catch (Exception)
                     {
                         // A handler exception must not end this thread, or the send thread waits
-                        // for it forever.
+                        // for it forever. It leaves no usable result, so the pass is reported as
+                        // a response error.
+                        handlerRes = HandlerResult.ResponseError;
                     }
 
-                    // These run after any inner exception as well, so each handled pass advances
-                    // the queue and sets the completion event.
-                    queMan.NextRequest();
+                    ReportResult(handlerRes);
+
+                    // These run after any earlier exception as well, so each handled pass asks for
+                    // the next item and sets the completion event.
+                    try
+                    {
+                        queMan.NextRequest();
+                    }
+                    catch (Exception)
+                    {
+                        // The send thread still needs the completion event, and this thread must
+                        // stay alive for the next signal.
+                    }
                     sendReceiveResultCompleteThreadManualEvent.Set();
 
                 }//while(true)
@@ -113,6 +116,36 @@
         }
 
         #region プライベート関数
+        /// <summary>Reports the outcome of one pass to the queue manager and the synchronized handler.</summary>
+        /// <param name="handlerRes">The outcome of the pass.</param>
+        private void ReportResult(HandlerResult handlerRes)
+        {
+            // The queue manager gets every result, Retry included, before the synchronized
+            // handler is considered.
+            try
+            {
+                queMan.ReceiveResponseHandlerResult(queueLevel, handlerRes);
+            }
+            catch (Exception)
+            {
+                // The synchronized handler still has to learn that the command has ended.
+            }
+
+            // A Retry skips the synchronized handler, so that handler sees only non-retry
+            // outcomes.
+            if (handlerRes != HandlerResult.Retry)
+            {
+                try
+                {
+                    synchronizedResponseHandler(communicationResult, queueLevel, queueId);
+                }
+                catch (Exception)
+                {
+                    // The next request and the completion event still have to follow.
+                }
+            }
+        }
+
         /// <summary>指定したエラーコードにオフセット値を加算して返す。</summary>
         /// <param name="errorCode">オフセットを加えるエラーコード。</param>
         /// <returns>オフセットを加えたエラーコード。</returns>
